The keep-connection power logs almost nothing about its own decisions. A connect that starts no maintenance, because keeping and pings are both off or because a timer already exists, passes silently. So does a failure to start maintenance, and so does a disconnect that leaves a running timer behind because both flags were turned off in the meantime. The "enabled" entry also omits the settings in force. Each of these situations should be recorded in the log with the connection's ID, and the enabled entry should state its settings, so a connection that fails to come back can be diagnosed. Connection behaviour must not change.

Today the class writes a log entry when a timer has been created and enabled, and the other outcomes of a connect leave no trace. If KeepConnectionEnabled and KeepalivePingsEnabled are both false, enableKeepalive simply returns. If _keepAliveTimer is already set, it returns as well, both before the lock and in the recheck inside it. Someone reading the log of a connection that never reconnects cannot tell these cases apart, or tell them from a connect that never reached this code. Database connections create this power, so that is a practical question when a database link drops.

The disconnect side hides something worse. disableKeepalive tests the flags as they are at that moment, not as they were when the timer was started. Suppose a connection starts with keeping on, and both flags are then set to false while it is up. The next disconnect returns at the flag test, before any Dispose, and the timer stays assigned. Nothing says so. I want that reported, but I leave the teardown rule as it is, because the need here is diagnostics and changing when a timer is disposed is a separate behavioural decision.

A third gap is a throw from EnableConnectionManagement. The field is assigned before that call, so after an exception _keepAliveTimer is still set, and the next connect takes the early return as though everything were fine. I catch the exception only to log its message and then rethrow it with a bare throw, so the caller gets the same exception. The field also stays assigned as it does now. For that reason the entry on a later connect says that a timer already exists and does not claim that it is working.

The new entries go through one small private method, logKeepalive, instead of repeating the logger call five times. It must not read ManagedConnection, which is a direct cast: on the path where both flags are off nothing touches the owner today, and a log line should not introduce an InvalidCastException there. It uses an "as" conversion on Owner and stays quiet when the result is null. The cost is that an ownerless power reports nothing through this method, which matters mostly during disposal. A disconnect normally comes earlier and probably still has its owner.

For the enabled entry I keep the present sentence as the beginning and append the values. With an ID of Db1, keeping on, pings off and a period of 15, the present text is "Connection maintenance enabled for Db1." The new text is "Connection maintenance enabled for Db1. Keep connection: True, pings: False, reconnect period: 15 sec." A search for the old sentence still matches. A reader can now also recognise a connection that only sends pings, since one flag is enough for a timer to be created.

With both flags false, a connect on Db1 currently logs nothing. It will log "Connection maintenance for Db1: no timer is started, keeping and pings are both turned off." If the same flags are switched off after a successful start, the disconnect will report that the timer is left running. When no timer exists at that point, the disconnect stays quiet, because nothing has been left behind and the connect has already explained itself.

I keep every entry at LogLevel.DetailedInfo, the level the enabled message already uses, so ordinary logs do not grow. A higher level for the failure would be defensible, but the exception still reaches the caller, who can judge how serious it is. A repeated connect adds one entry each time, which is acceptable at this level. I also leave the ordinary already-disabled return alone, since disposing after a normal disconnect would otherwise produce a meaningless entry.

Tests should pin down one entry for a connect with both flags off, one for a second connect while a timer exists, and the settings in the enabled entry. They should also check that a throwing EnableConnectionManagement logs its message and surfaces the same exception. Turning both flags off before a disconnect should yield the left-running entry. Finally, with both flags off and an owner that is null or of another type, connecting should neither throw nor log.

@@ -65,22 +65,44 @@
             // When both flags are false, for example KeepConnectionEnabled false and
             // KeepalivePingsEnabled false, no timer is created and the connection stays unmanaged.
             if (false == this.KeepConnectionConfig.KeepConnectionEnabled && false == this.KeepConnectionConfig.KeepalivePingsEnabled)
+            {
+                this.logKeepalive("no timer is started, keeping and pings are both turned off.");
                 return;
+            }
 
             if (null != this._keepAliveTimer)
+            {
+                this.logKeepalive("a timer already exists, no new one is started.");
                 return; // probably already enabled
+            }
 
             // The recheck inside the lock stops two concurrent connects from each creating a
             // timer.
             lock (this.keepaliveLock)
             {
                 if (null != this._keepAliveTimer)
+                {
+                    this.logKeepalive("a timer already exists, no new one is started.");
                     return; // probably already enabled
+                }
 
                 this._keepAliveTimer = new OzKeepAliveTimer(this.ManagedConnection, this.KeepConnectionConfig);
-                _keepAliveTimer.EnableConnectionManagement();
 
-                OzLogger.Log(this.M.LogSource, LogLevel.DetailedInfo, $"Connection maintenance enabled for {this.ManagedConnection.ID}.");
+                try
+                {
+                    _keepAliveTimer.EnableConnectionManagement();
+                }
+                catch (Exception ex)
+                {
+                    // The timer stays assigned, so a later connect reports it as existing.
+                    this.logKeepalive($"the timer could not be enabled: {ex.Message}");
+                    throw;
+                }
+
+                OzLogger.Log(this.M.LogSource, LogLevel.DetailedInfo, $"Connection maintenance enabled for {this.ManagedConnection.ID}. "
+                    + $"Keep connection: {this.KeepConnectionConfig.KeepConnectionEnabled}, "
+                    + $"pings: {this.KeepConnectionConfig.KeepalivePingsEnabled}, "
+                    + $"reconnect period: {this.KeepConnectionConfig.ReconnectPeriod_Sec} sec.");
             }
         }
 
@@ -89,7 +111,13 @@
             // This is the same test as on enable, so with both flags off teardown is skipped as
             // well.
             if (false == this.KeepConnectionConfig.KeepConnectionEnabled && false == this.KeepConnectionConfig.KeepalivePingsEnabled)
+            {
+                // A timer can only exist here if the flags were turned off after it was started.
+                if (null != this._keepAliveTimer)
+                    this.logKeepalive("the timer is left running, keeping and pings were both turned off after it was started.");
+
                 return;
+            }
 
             if (null == this._keepAliveTimer)
                 return; // probably already disabled
@@ -111,6 +139,19 @@
             }
         }
 
+        /// <summary>
+        /// Does not use ManagedConnection, because its cast can throw; without a suitable owner
+        /// nothing is logged.
+        /// </summary>
+        private void logKeepalive(string message)
+        {
+            var connection = this.Owner as IOzConnectionManagement;
+            if (null == connection)
+                return;
+
+            OzLogger.Log(this.M.LogSource, LogLevel.DetailedInfo, $"Connection maintenance for {connection.ID}: {message}");
+        }
+
         protected override void SafeDispose()
         {
             base.SafeDispose();
